When same-day delivery is unavailable, the fallback store-pickup row offers a checkbox that screen readers cannot announce. It has no description or hint, unlike the checkbox in the two-toggle row. Screen-reader users should hear the same state and "double tap to toggle" hint in both rows.

Row 0 of the grid holds two alternatives. When `IsSameDayToggleVisible` is true, the toggles row appears, and its `FilterToggleCheckbox` is in the accessible tree. That checkbox binds `SemanticEffect.DescriptionProperty` to `StoreSelectedAccessibilityLabel` and carries the ", Double Tap to toggle " hint. When the flag is false, `storePickupOnlyLayout` appears instead. Its `storePickupCheckbox` only gets an image source and a tap gesture bound to `ToggleStorePickupCommand`. It has no description, no hint and no accessible-tree flag. The label beside it, `freeStorePickupLabel`, is explicitly removed from the tree. So a screen-reader user in this layout lands on an unlabeled image, or skips it, and cannot tell whether store pickup is on.

The simplest fix is to give `storePickupCheckbox` the same treatment as its twin: mark it accessible, bind the description to `StoreSelectedAccessibilityLabel`, and set the same hint text. Reusing the model property keeps both rows announcing the same text, and the wording stays in one place. I also mark the `storePickupOnlyLayout` container as not accessible, as `togglesLayout` and `storePickupLayout` already are. Then focus goes to the checkbox and the find-store link rather than a grouping container. Building a shared factory for both checkboxes is tempting. But the two differ in margin and layout options, and the rest of this method repeats setup inline, so I keep the same inline style.

Nothing else changes. The tap command, image binding, AutomationId and visibility binding stay as they are, and so does `findStoreLabel`, which is already accessible with its own description. Take a case where `IsSameDayToggleVisible` is false and the store filter is on. Today the checkbox is announced as an unlabeled image or not at all. Afterwards it reads whatever `StoreSelectedAccessibilityLabel` holds, followed by ", Double Tap to toggle ". When the flag is true, nothing differs, because the fallback row is hidden.

A UI test should switch the same-day flag off and check that the checkbox with AutomationId "actionFilterToggleCheckbox" exposes a non-empty accessibility description. The description should update after `ToggleStorePickupCommand` runs.

@@ -285,6 +285,7 @@
             Grid.SetRow(storePickupOnlyLayout, 0);
             storePickupOnlyLayout.SetBinding(IsVisibleProperty,
                 new Binding("IsSameDayToggleVisible", converter: (IValueConverter)GetResource("InvertedBoolConverter")));
+            AutomationProperties.SetIsInAccessibleTree(storePickupOnlyLayout, false);
 
             var freeStorePickupLabel = new Label
             {
@@ -323,6 +324,10 @@
                 WidthRequest = 21
             };
             storePickupCheckbox.SetBinding(CachedImage.SourceProperty, "IsInStoreOnlyCheckboxImage");
+            // Announced like FilterToggleCheckbox so both row 0 variants read the same to screen readers
+            AutomationProperties.SetIsInAccessibleTree(storePickupCheckbox, true);
+            storePickupCheckbox.SetBinding(SemanticEffect.DescriptionProperty, "StoreSelectedAccessibilityLabel");
+            storePickupCheckbox.SetValue(SemanticEffect.HintProperty, ", Double Tap to toggle ");
             var storePickupCheckboxTap = new TapGestureRecognizer();
             storePickupCheckboxTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleStorePickupCommand");
             storePickupCheckbox.GestureRecognizers.Add(storePickupCheckboxTap);
